Once a voice note is being recorded, the only way to end it is to keep it: stopping always converts the recording and adds it to the patient's list. A false start therefore becomes a real entry that the user has to find and delete. Give the control a CancelRecording method, callable from the hosting screen just as RecordStop is. It should end the running recording, discard the audio and leave the list as it was, ready for a new recording. With nothing being recorded it should do nothing. Normal start and stop must behave as they do now.

Today the control has one switch, RecordStop, which alternates between starting and stopping. StopRecording shuts down the capture device and the writer, then goes straight on to build a message, convert it and add it to the shared list. Ending the capture and keeping the result are one sequence, so there is no way to do the first without the second. Someone who starts by accident, or misspeaks in the first seconds, gets a list entry and has to remove it afterwards.

What is needed is a second way to end a recording. The first half of StopRecording is exactly what it has to do: stop the device, dispose it, close the writer, clear both fields. The order matters, because capture must end before the writer that DataAvailable writes to is closed. I do not want that order written down twice, so I move those five statements, with their comment, into a private CloseCapture and have both endings call it. StopRecording then continues with the same message building as before.

The alternative is a flag that StopRecording consults to decide whether to keep the result. That would put a branch in the middle of the normal path and make every stop depend on state set elsewhere. Another option is to let the stop run and then delete the new message, but that would convert audio nobody wants and briefly show an entry in the grid. A separate method that never reaches the message code is simpler to reason about.

Take a list with 2 messages and a recording cancelled after 10 seconds. At 22050 bytes per second the stream holds roughly 220500 bytes of audio. With the present lines the only exit is a stop, so that audio becomes "Notatka głosowa 3" and the list grows to 3. With CancelRecording the device and writer are closed, the stream reference is dropped, and the list still has 2. The next recording that is kept is then named "Notatka głosowa 3", because the number counts from the list size, so a cancelled attempt leaves no gap in the numbering.

Calling it when IsRecording is false does nothing at all, so a host can wire it to a button without tracking state first. There is a less obvious case. StopRecording clears waveInStream early but sets IsRecording to false only at its very end, so a failure in between, probably in the conversion, leaves the flag true with no device behind it. Another stop then fails on the null field. CancelRecording therefore closes the capture only if the device is still there, and resets the flag either way, which also gives the user a way out of that state. I leave the stop path's own handling of such a failure alone, since it is a separate question.

If the device itself throws while being stopped, the new method reports it through ControlsManager.CatchException with a text about cancelling, and IsRecording stays true because the reset comes after the close. That matches the stop path, where the flag is likewise cleared last, so the control does not claim to be idle while the device may still be running.

The visit interview screen hosts this control, sets IsRecording to false at construction and assigns OnInsertText; neither is affected. The new method is internal, since its purpose is to be called by a hosting screen in the same module. Offering a cancel button there is a follow-up, and any record button caption probably has to be refreshed from IsRecording after the call. The summary at the top of the file should mention the second way of ending, since it describes how a recording is started and stopped.

A test should pin down that cancelling a running recording leaves the list count unchanged and IsRecording false, that a start straight afterwards works, and that cancelling while idle changes nothing. It should also confirm that an ordinary stop still adds exactly one message with its audio. These need a capture device, so they are probably manual checks unless one is available to the test run.

@@ -2,9 +2,10 @@
  * Records voice notes into an in-memory WAV stream, converts each finished recording and adds it
  * to the shared add/remove list shown in the grid. It also handles clicks on the grid's image
  * columns: preview, delete, save to disk and inserting a note's tag text. RecordStop switches
- * between starting and stopping. StartRecoding creates the capture device, memory stream and
- * writer that DataAvailable and StopRecording then use, so a stop must follow a start. SetData
- * replaces the list the grid is bound to.
+ * between starting and stopping, and CancelRecording ends a recording without keeping it.
+ * StartRecoding creates the capture device, memory stream and writer that DataAvailable and
+ * StopRecording then use, so a stop must follow a start. SetData replaces the list the grid is
+ * bound to.
  */
 using System;
 using System.Collections.Generic;
@@ -99,43 +100,75 @@
 
         private void StopRecording()
         {
+            CloseCapture();
+
+            // The name counts from the list size, so with 2 messages already listed the new one is
+            // "Notatka głosowa 3".
+            var newVoice = new VoiceMessage
+                {
+                    Name = string.Format("Notatka głosowa {0}", _list.CurrentList.Count + 1),
+                    AddedBy = GabinetCurrent.CurrentStaff.FirstLastName,
+                    AddedDate = DateTime.Now,
+                    Bytes = ms.ToArray()
+                };
+
+            // Conversion runs on the message before it is added to the list.
+            VoiceMessagesManager.ConvertToMp3(newVoice);
+
+            _list.AddObject(newVoice);
+
+            IsRecording = false;
+        }
+
+        /// <summary>
+        /// Ends a running recording and discards its audio: nothing is converted or added to the
+        /// list. Does nothing when no recording is running; failures are reported as in RecordStop.
+        /// </summary>
+        internal void CancelRecording()
+        {
+            try
+            {
+                if (IsRecording)
+                {
+                    // A stop that failed after closing the capture leaves IsRecording set with no
+                    // device, so only the state has to be reset then.
+                    if (waveInStream != null)
+                    {
+                        CloseCapture();
+                    }
+
+                    ms = null;
+                    IsRecording = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                ControlsManager.CatchException(ex, "Wystąpił błąd podczas anulowania nagrywania notatki głosowej");
+            }
+        }
+
+        private void StartRecoding()
+        {
+            // 22050 Hz, 8 bits, mono gives 22050 bytes of audio per second of recording.
+            waveInStream = new WaveIn {WaveFormat = new WaveFormat(22050, 8, 1)};
+            ms = new MemoryStream();
+            writer = new WaveFileWriter(ms, waveInStream.WaveFormat);
+
+            // The handler is attached before StartRecording so the first buffer is also written.
+            waveInStream.DataAvailable += waveInStream_DataAvailable;
+            waveInStream.StartRecording();
+
+            IsRecording = true;
+        }
+
+        private void CloseCapture()
+        {
             // Capture is stopped before the writer that DataAvailable writes to is closed.
             waveInStream.StopRecording();
             waveInStream.Dispose();
             waveInStream = null;
             writer.Close();
             writer = null;
-
-            // The name counts from the list size, so with 2 messages already listed the new one is
-            // "Notatka głosowa 3".
-            var newVoice = new VoiceMessage
-                {
-                    Name = string.Format("Notatka głosowa {0}", _list.CurrentList.Count + 1),
-                    AddedBy = GabinetCurrent.CurrentStaff.FirstLastName,
-                    AddedDate = DateTime.Now,
-                    Bytes = ms.ToArray()
-                };
-
-            // Conversion runs on the message before it is added to the list.
-            VoiceMessagesManager.ConvertToMp3(newVoice);
-
-            _list.AddObject(newVoice);
-
-            IsRecording = false;
-        }
-
-        private void StartRecoding()
-        {
-            // 22050 Hz, 8 bits, mono gives 22050 bytes of audio per second of recording.
-            waveInStream = new WaveIn {WaveFormat = new WaveFormat(22050, 8, 1)};
-            ms = new MemoryStream();
-            writer = new WaveFileWriter(ms, waveInStream.WaveFormat);
-
-            // The handler is attached before StartRecording so the first buffer is also written.
-            waveInStream.DataAvailable += waveInStream_DataAvailable;
-            waveInStream.StartRecording();
-
-            IsRecording = true;
         }
 
         private void waveInStream_DataAvailable(object sender, WaveInEventArgs e)
